Each QuickBooks connection context opens a session with an empty company path and the "don't care" file mode. It silently attaches to whatever company file happens to be open, and callers cannot find out which one that is. They also cannot tell which qbXML versions the running QuickBooks accepts, so batch exports can neither confirm the target file nor pick a request version that will be understood.

The context should record the company file and the supported qbXML versions when the session starts. It should also report the newest plain numeric version it supports. If that information cannot be read, creating the context must not fail.

The context opens a `RequestProcessor2` connection and begins a session with `BeginSession("", QBFileMode.qbFileOpenDoNotCare)`. An empty path with that mode means QuickBooks hands back a session on whatever company file is currently open. Nothing is kept about that session except the ticket. The batch and single exports create one of these contexts and push invoices, bills and purchase orders through it. None of them can confirm which company file they are about to write into, and none can tell which qbXML versions the running QuickBooks accepts. The request processor can answer both questions for an open ticket: `GetCurrentCompanyFileName` gives the file path, and the `QBXMLVersionsForSession` property gives the version list. The context simply never asks.

I want the context to ask once, right after `BeginSession` succeeds, and keep the answers. It should expose three read-only members: the company file name, the list of supported versions, and the highest plain numeric version. The last one is what a request builder actually needs. The list itself is a set of strings such as "2.0", "8.0", "13.0" and sometimes regional entries like "CA3.0". Picking the right one by string comparison is wrong, because "8.0" sorts after "13.0" as text. So the highest version is found by parsing each entry with `decimal.TryParse` under the invariant culture, with only a decimal point allowed. Entries that do not parse, such as the regional ones, are skipped, and the original string of the largest value is returned. For the list "2.0", "8.0", "13.0", "CA3.0", the result is "13.0". A naive ordinal maximum over the same list would give "CA3.0". Today no answer is available at all. If the list is empty or holds only regional entries, the result is null.

The main risk is that these extra calls change construction behaviour. The constructor wraps everything in a try that disposes and rethrows. If the version or file-name query threw inside that block, a context that works today would start failing before a single request is sent. That would break every export even though the information is purely advisory. So the reading is done in a private helper that catches failures from each query independently. A failure leaves the file name null or the version list empty, and the constructor carries on exactly as before. The helper also returns early if the processor or ticket is null. That cannot happen on the normal path, but it keeps the helper safe to call.

I considered reading these values lazily, on first access to the properties, instead of up front. That would spare two COM calls for callers who never look. But it makes property getters do COM work and swallow errors. It also means a getter called after `Dispose` would need its own handling. Reading once at session start is simpler. The values cannot change for the lifetime of one ticket, and two cheap calls next to `BeginSession` are negligible against the requests that follow.

The version property may be exposed by the interop as a typed string array or as a general `Array`, depending on how the type library was imported. I assign the result to an `object` and pattern-match it as `Array`, which accepts both shapes. Each element is then kept only if it is a non-blank string, trimmed. Anything else in the safe array is ignored rather than turned into a bogus entry. The stored list starts as an empty array, so `SupportedVersions` never returns null and callers can test it with `Contains` without a null check.

`Dispose` already nulls the processor and the ticket. It should also forget the file name and reset the version list to empty, so that a disposed context does not keep reporting a session that no longer exists. I deliberately do not add a disposed check to the new getters. They are plain reads of fields that `Dispose` clears. `ProcessRequest` remains the place that enforces use-after-dispose, unchanged.

The header comment describes what the constructor does. Since the constructor now also records the company file and versions, that sentence needs to say so. Two imports are needed: `System.Collections.Generic` for the read-only list type and the temporary list used while collecting versions, and `System.Globalization` for the invariant culture and number styles used in parsing.

Callers are unaffected. Every existing `using (var context = new QBConnectionContext())` still compiles and behaves the same. The services that take an optional context, such as the edit-sequence lookups, only call `ProcessRequest`, which is untouched. The connection name passed to `OpenConnection` and the file mode stay exactly as they are, because QuickBooks keys its application authorisation on that name.

A test with a faked processor should pin down several cases. A version list of "2.0", "8.0", "13.0", "CA3.0" yields "13.0" as the highest. A list of only "CA3.0" yields null. A processor whose version query throws still produces a usable context with an empty list. A file-name query that throws leaves the name null without affecting the versions. After `Dispose`, the name is null and the list is empty. Against a real QuickBooks, a smoke check should confirm that the reported file path matches the file open in the UI.

@@ -1,10 +1,13 @@
 /*
  * Holds one QuickBooks Desktop connection and session so several requests can share them. The
- * constructor opens both, ProcessRequest sends each request with the stored processor and ticket
- * through QuickBooksService, and Dispose ends the session before closing the connection.
+ * constructor opens both and records the company file and qbXML versions of the session,
+ * ProcessRequest sends each request with the stored processor and ticket through
+ * QuickBooksService, and Dispose ends the session before closing the connection.
  */
 using Interop.QBXMLRP2Lib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreTor.Data.Services
 {
@@ -17,6 +20,10 @@
         /// Issued by BeginSession and required by every request and by EndSession.
         /// </summary>
         private string? _ticket;
+        // Company file the session attached to; null when it could not be read.
+        private string? _companyFileName;
+        // qbXML versions reported for the session; empty when they could not be read.
+        private string[] _supportedVersions = Array.Empty<string>();
         private bool _disposed = false;
 
         public QBConnectionContext()
@@ -26,6 +33,7 @@
                 _rp = new RequestProcessor2();
                 _rp.OpenConnection("", "Smart Service CLOUD");
                 _ticket = _rp.BeginSession("", QBFileMode.qbFileOpenDoNotCare);
+                ReadSessionDetails();
             }
             catch (Exception)
             {
@@ -33,6 +41,37 @@
                 // exception.
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the company file the session is attached to. With an empty path and
+        /// qbFileOpenDoNotCare this is whichever file was open when the context was created.
+        /// </summary>
+        public string? CompanyFileName => _companyFileName;
+
+        public IReadOnlyList<string> SupportedVersions => _supportedVersions;
+
+        /// <summary>
+        /// Largest numeric qbXML version the session accepts, or null if none is known. Regional
+        /// entries such as "CA3.0" do not parse as numbers and are skipped.
+        /// </summary>
+        public string? HighestSupportedVersion
+        {
+            get
+            {
+                string? highest = null;
+                decimal highestValue = 0m;
+                foreach (string version in _supportedVersions)
+                {
+                    if (decimal.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                        && (highest == null || value > highestValue))
+                    {
+                        highest = version;
+                        highestValue = value;
+                    }
+                }
+                return highest;
             }
         }
 
@@ -82,10 +121,54 @@
 
                 _rp = null;
                 _ticket = null;
+                _companyFileName = null;
+                _supportedVersions = Array.Empty<string>();
                 // The flag makes Dispose run only once; any later ProcessRequest throws
                 // ObjectDisposedException.
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Reads the company file name and qbXML versions of the open session. Failures leave the
+        /// details empty instead of failing the constructor, since requests work without them.
+        /// </summary>
+        private void ReadSessionDetails()
+        {
+            if (_rp == null || _ticket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _companyFileName = _rp.GetCurrentCompanyFileName(_ticket);
+            }
+            catch (Exception)
+            {
+                _companyFileName = null;
+            }
+
+            try
+            {
+                object versions = _rp.get_QBXMLVersionsForSession(_ticket);
+                var list = new List<string>();
+                if (versions is Array values)
+                {
+                    foreach (object? value in values)
+                    {
+                        if (value is string text && !string.IsNullOrWhiteSpace(text))
+                        {
+                            list.Add(text.Trim());
+                        }
+                    }
+                }
+                _supportedVersions = list.ToArray();
+            }
+            catch (Exception)
+            {
+                _supportedVersions = Array.Empty<string>();
+            }
+        }
     }
 }
